The supported formats window is hard to scan. The music list opens with "au, aif, aiff, aifc, ac3", has "m2a" after "mp+", and runs two entries together as "gsd,dsm". The photo list puts "ras" after "sr". Someone checking whether their file type is covered has to read the whole line, and can easily miss an entry.

Show each of the three lists in alphabetical order with the same separator between all entries, and make sure extensions added later cannot break this. The set of extensions listed must stay exactly as it is, and the window must open as it does now.

The constructor assigns three long string literals to TextFormatMovie, TextFormatMusic and TextFormatPhoto. Each literal is both the data and its presentation: which extensions exist, in what order they appear, and how they are separated. Nothing checks any of that, so every slip in typing goes straight to the window. The movie literal happens to be tidy, while the music and photo literals have drifted.

The music text shows both problems. It starts with "au", then "aif", "aiff", "aifc" and only then "ac3", so a reader looking for "ac3" finds it after entries that should follow it. Further on, "gsd,dsm" lacks the space that every other pair has, and even with the space the two would be in the wrong order. In the photo text, "sgi, sr, ras, tga" leaves "ras" where nobody looking under r after "ppm" would expect it.

The cheapest remedy is to retype the two literals in order and add the missing space. I reject that because it repairs today's text and leaves the cause alone: the next person to append an extension can make the same mistakes in the same place. I would rather separate the data from the presentation. Each list becomes a static string array, and one helper, FormatExtensions, turns an array into display text. With one array element per extension, the separator is no longer something anyone types, and the order no longer depends on where a new entry is put.

I keep the array elements in the order the literals have now instead of sorting them by hand as well. That makes it easy to compare old and new content and confirm that no extension has been lost or invented, which matters more than tidy source when the helper sorts anyway. It also means the sort does real work from the first day, so a mistake in it shows up at once and does not hide behind data that is already ordered.

The comparison needs a deliberate choice. Array.Sort without a comparer uses the current culture, and culture rules can give punctuation such as the plus in "mp+" or the underscore in "film_cpk" little weight, so the order might vary between machines. StringComparer.Ordinal compares character values and gives everyone the same result. All the entries are lower case, so the usual drawback of ordinal order, capitals coming before small letters, does not arise. Digits and the plus sign come before letters, which puts "mp+" ahead of "mp1", and "mp2" ahead of "mpc".

Worked through, the music line today begins "au, aif, aiff, aifc, ac3, adts, alaw" and will begin "ac3, adts, aif, aifc, aiff, alaw, apc, ape, au". The part around the fused pair goes from "caf, dts, gsd,dsm, mka" to "caf, dsm, dts, gsd, m2a, m4r, mka". The photo line ends "ppm, sgi, sr, ras, tga, txd" today and will end "ppm, ras, sgi, sr, tga, txd". The movie line is already in ordinal order with even separators, so its text comes out character for character the same.

The arrays are static and shared by every instance, so FormatExtensions sorts a clone. Sorting in place would give the same text, but a method that only formats should not reorder its argument, and the declared order would then stop matching what is in memory. Sorting a few short arrays each time the window opens costs nothing noticeable, so I keep no formatted copy. "nut" stands in both the movie and the music list; that is one entry in each, and both stay.

For callers nothing moves. The help menu view model opens the window through the parameterless static Show, and that keeps its signature and its body. The three text properties keep their names, their string type and their public setters, because the view most likely binds to them by name, and a narrower setter could upset a two-way binding. Only the using for System is new, for Array and StringComparer, and the header comment has to say where the strings now come from.

A test should split each text on a comma and a space, then check three things: no piece still contains a comma, the pieces are in ordinal order, and as a set they equal the extensions in the present literals. On the present music text the first check fails with "gsd,dsm" as a single piece, and the second fails at "au" followed by "aif". Since the constructor is private and Show opens a modal window, such a test would probably have to create the instance through reflection. Otherwise, opening the window once and reading the music line covers the visible part.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal window that lists supported video, audio and photo file extensions. Show builds a
  * fresh instance through the private constructor, which fills Title from the localized string
- * table and fills the three extension strings. ShowFormSupportedFormat then creates the view,
+ * table and builds the three extension strings from the static arrays below, each in alphabetical
+ * order with one common separator. ShowFormSupportedFormat then creates the view,
  * makes this instance its DataContext and opens it centered on the application's main window.
  * EscCommand closes that view with its animation, and does nothing before a view exists.
  */
 using Common.Commands;
+using System;
 using System.Windows;
 
 namespace Common
@@ -17,6 +19,31 @@
         public string TextFormatMovie { get; set; }
         public string TextFormatMusic { get; set; }
         public string TextFormatPhoto { get; set; }
+
+        // One element per extension, without dot or separator. The order here does not matter:
+        // FormatExtensions sorts the entries for display.
+        private static readonly string[] movieExtensions =
+        {
+            "amv", "avs", "bik", "bnk", "cavs", "cdg", "dpg", "dv1394", "dxa", "ea",
+            "ffm", "film", "film_cpk", "flc", "flh", "fli", "flm", "flt", "flx", "gxf",
+            "h261", "h263", "h264", "mj2", "mjpg", "mkm", "mtv", "mxf", "nc", "nut",
+            "nuv", "ogm", "ogv", "pva", "r3d", "rax", "rms", "rmx", "rpl", "rtsp",
+            "sdp", "smk", "thp", "vc1", "vfw", "vro"
+        };
+
+        private static readonly string[] musicExtensions =
+        {
+            "au", "aif", "aiff", "aifc", "ac3", "adts", "alaw", "apc", "ape", "caf",
+            "dts", "gsd", "dsm", "mka", "mlp", "mmf", "m4r", "mp1", "mp2", "mpeg3",
+            "mpc", "mp+", "m2a", "nut", "oma", "qcp", "ra", "rmj", "shn", "tta",
+            "voc", "w64", "wv", "xa"
+        };
+
+        private static readonly string[] photoExtensions =
+        {
+            "anm", "dpx", "jpg", "pam", "pbm", "pcx", "pgm", "ppm", "sgi", "sr",
+            "ras", "tga", "txd"
+        };
 
         /// <summary>
         /// Set only by ShowFormSupportedFormat. Esc checks it for null, so the command does nothing
@@ -46,9 +73,9 @@
         {
             Title = QuavaLia.FormSupportedFormatsTitle;
 
-            TextFormatMovie = "amv, avs, bik, bnk, cavs, cdg, dpg, dv1394, dxa, ea, ffm, film, film_cpk, flc, flh, fli, flm, flt, flx, gxf, h261, h263, h264, mj2, mjpg, mkm, mtv, mxf, nc, nut, nuv, ogm, ogv, pva, r3d, rax, rms, rmx, rpl, rtsp, sdp, smk, thp, vc1, vfw, vro";
-            TextFormatMusic = "au, aif, aiff, aifc, ac3, adts, alaw, apc, ape, caf, dts, gsd,dsm, mka, mlp, mmf, m4r, mp1, mp2, mpeg3, mpc, mp+, m2a, nut, oma, qcp, ra, rmj, shn, tta, voc, w64, wv, xa";
-            TextFormatPhoto = "anm, dpx, jpg, pam, pbm, pcx, pgm, ppm, sgi, sr, ras, tga, txd";
+            TextFormatMovie = FormatExtensions(movieExtensions);
+            TextFormatMusic = FormatExtensions(musicExtensions);
+            TextFormatPhoto = FormatExtensions(photoExtensions);
         }
 
         public void ShowFormSupportedFormat()
@@ -72,6 +99,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the extensions in alphabetical order, separated by a comma and a space. Ordinal
+        /// comparison keeps the order the same under every culture.
+        /// </summary>
+        private static string FormatExtensions(string[] extensions)
+        {
+            // Sort a copy, so the shared array keeps its declared order.
+            string[] sorted = (string[])extensions.Clone();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            return string.Join(", ", sorted);
+        }
+
         public static void Show()
         {
             new FormSupportedFormats().ShowFormSupportedFormat();
